The image placement code in the button's painting is easy to misread: nX holds the vertical offset and nY the horizontal one, and a comment has to warn that they are swapped when drawing. Make the placement read the way it is drawn, with horizontal and vertical meaning what they say, so later changes to it are safe. The painted result must stay exactly the same, enabled and disabled.

The painting code fits the image into the control by keeping one side at full size, scaling the other by the image's ratio and centring the result. It tracks this in four loose integers. Two of them have crossed names: nX starts from r.Y and receives the vertical shift, while nY starts from r.X and receives the horizontal one. The output is right only because both drawing calls pass nY first and nX second. The comment above the declaration admits this, but anyone who "corrects" the argument order in one call moves the picture to the wrong place.

Swapping the two names would cure the worst of it, but it would still leave four variables that only make sense together and have to be passed in the right order twice. The code already starts from a Rectangle, so I prefer to let one Rectangle carry the whole placement. It begins as the full area of the control, and each branch then shrinks one side and shifts the matching coordinate. X moves with Width and Y moves with Height, so the crossing disappears along with the comment that explains it.

Two details keep the result identical. The present code takes its origin from ClientRectangle but its full extents from Width and Height, so I build the rectangle from ClientRectangle.Location and Size instead of assuming the client size always matches. The casts to int and the integer halving also stay as they are, so rounding does not shift. The enabled path can hand the rectangle straight to DrawImage, which has an overload for it, and the temporary Bitmap can take its Size. DrawImageDisabled wants separate coordinates, and there X followed by Y now reads naturally.

Take a 50x100 image in a 200x200 control. Today nHeight is 200, nWidth is 100, nY becomes 50 and nX stays 0, so the image is drawn at 50, 0 with size 100x200. With the rectangle, Width becomes 100 and X becomes 50, while Y stays 0 and Height stays 200: the same four numbers. A 100x50 image in the same control takes the other branch and gives 0, 50, 200x100 both ways. Equal ratios also fall into that branch and, apart from any rounding in the ratio arithmetic, fill the control with no shift.

A very flat image in a small control can have its height truncated to 0, and the disabled path then asks for a Bitmap with no height, which probably throws. That is true now and remains true; changing it would alter behaviour, so it belongs elsewhere. A useful check paints a tall and a wide image into a square control, enabled and disabled, and compares where the picture lands. The start, stop and jog buttons on the drive control panel only set images and a dialog result and handle events, so nothing changes for them.

@@ -126,47 +126,40 @@
 			// Control height to width ratio
 			double fCtlHW = (double)Height / (double)Width;
 
-			int nHeight = 0, nWidth = 0;
-			Rectangle r = ClientRectangle;
-			// nX carries the vertical offset and nY the horizontal one; they are passed as the y
-			// and x arguments when drawing.
-			int nX = r.Y, nY = r.X;
+			// Where the image goes: start with the whole control, then shrink and center one side
+			Rectangle rcImage = new Rectangle(ClientRectangle.Location, Size);
 
 			// Compute the proportional size
 			if(fImgHW > fCtlHW)
 			{
-				// Image is proportionally taller than we are
-				nHeight = Height;
+				// Image is proportionally taller than we are, so it keeps the full height.
 				// For example, a 50x100 image (ratio 2.0) in a 200x200 control draws at 100x200,
 				// moved right by (200-100)/2 = 50.
-				nWidth = (int)((double)Height / fImgHW);
-
-				nY += (Width - nWidth) / 2;
+				rcImage.Width = (int)((double)Height / fImgHW);
+				rcImage.X += (Width - rcImage.Width) / 2;
 			}
 			else
 			{
-				// We are proportionally taller than the image
-				nWidth = Width;
+				// We are proportionally taller than the image, so it keeps the full width.
 				// For example, a 100x50 image (ratio 0.5) in a 200x200 control draws at 200x100,
 				// moved down by (200-100)/2 = 50.
-				nHeight = (int)((double)Width * fImgHW);
-
-				nX += (Height - nHeight) / 2;
+				rcImage.Height = (int)((double)Width * fImgHW);
+				rcImage.Y += (Height - rcImage.Height) / 2;
 			}
 
 			// Are we enabled
 			if(Enabled == true)
 			{
 				// Yes, draw it normal
-				pevent.Graphics.DrawImage(img, nY, nX, nWidth, nHeight);
+				pevent.Graphics.DrawImage(img, rcImage);
 			}
 			else
 			{
 				// Disabled
-				using(Bitmap bmp = new Bitmap(img, nWidth, nHeight))
+				using(Bitmap bmp = new Bitmap(img, rcImage.Size))
 				{
 					// Draw a disabled image
-					ControlPaint.DrawImageDisabled(pevent.Graphics, bmp, nY, nX, BackColor);
+					ControlPaint.DrawImageDisabled(pevent.Graphics, bmp, rcImage.X, rcImage.Y, BackColor);
 				}
 			}
 		}
